The panel stack in UIPool gets out of step with the depths it hands out. Reopening a panel that is already open adds its name a second time. Closing the top copy then leaves a hidden panel on the stack, and topDepth can fall back to 0. Closing a panel from the middle never lowers any depth, so depths only ever grow. After DisposePanels the old names remain, and later closes reload destroyed panels just to hide them. Each panel should be on the stack at most once, and depths should always match stack order.

Today the stack is an api.Stack<string>, and each open adds step to topDepth before pushing the name. Nothing checks whether the name is already there. Reopening a panel therefore gives it a new depth and a second stack entry, while the older entry stays below. DisposePanel already hints at this: it removes the name in a while loop because a name can sit on the stack several times.

The duplicate entry causes a concrete bug. Open A, then B: A gets 11, B gets 21, and the stack holds A, B. Opening A again raises topDepth to 31, sets A to 31, and the stack holds A, B, A. CloseTopPanel pops A, hides it with depth 0, and sets topDepth to B's depth, 21. The stack is now A, B, but A is hidden. A second CloseTopPanel hides B and reads the new top's depth, which is A's. That depth is 0 because A was just hidden, so topDepth becomes 0 while a stale A is still on the stack. The next open then gets depth 10, below where the first panel ever sat.

ClosePanel has the other half of the problem, and its own comment says so: topDepth is not lowered. Open A at 11 and B at 21, then close B this way, and the next open gets 31. Close A instead, and B keeps 21 even though it is now the only panel. Depths never shrink until CloseTopPanel runs, so a long session of opening and closing by name keeps pushing canvas depths upward.

DisposePanels clears only the dictionary, and the comment there says that a later lookup of a name still on the stack reloads the panel through GetUIData. That means a CloseTopPanel or CloseAllPanel after DisposePanels instantiates a fresh prefab just to hide it.

The fix has two parts. Each name appears on the stack at most once, and depths are a function of stack order: the n-th name from the bottom gets 1 + n * step, and topDepth is the top's depth, or 1 when the stack is empty. Every operation that changes the stack reassigns depths from the bottom. topDepth then cannot drift, whatever order calls arrive in. This also matters because the stack is static and shared while topDepth belongs to each instance. Recomputing topDepth from the shared stack keeps any instance's value consistent with it.

To reassign depths I need to walk the stack from bottom to top. The code only ever calls Push, Pop, Peek, Contains, Remove and Count on api.Stack. I don't want to depend on an ordering or indexing behaviour of that type that nothing here uses. A List<string> used as a stack does everything needed: Add pushes, the last element is the top, Remove and Contains behave as expected, and indexing gives the order. System.Collections.Generic is already imported, and the field is private, so no caller depends on its type.

Another option is to keep the push-only model and make CloseTopPanel skip hidden duplicates. That treats the symptom and leaves ClosePanel's growing depths alone. Another is to simply refuse to reopen a panel that is already open. But reopening is the natural way to bring a panel back to the front, so I move the name to the top instead: remove it if present, append it, and reassign depths.

The reassignment lives in one private method. It resets topDepth to 1 and steps through the list, adding step for each name. It calls SetUIData(topDepth, UISTATUS.SHOW) only when a panel's depth actually changes, or when that panel is the one being opened. The opened panel must always get its SHOW call, as every open did before, even if its stored depth happens to match already. Panels whose depth is unchanged are left alone, so closing the top panel or closing everything re-shows nothing. Panels whose depth does change get SHOW again with the new depth. They were already shown, so this is probably harmless, though whether SetUIData has side effects beyond depth and visibility still has to be checked.

The method reads uiDictData directly instead of going through GetUIData, so it can never load a prefab while reordering. A name without data is skipped but still takes a step. With the other changes in place that case should not arise, because every path that drops data also drops the name.

With the new lines, the reopen example goes like this. After A at 11 and B at 21, reopening A makes the list B, A. B is reassigned to 11 and A to 21, and topDepth is 21. CloseTopPanel removes A, hides it, and reassigns: B already has 11, so nothing is touched and topDepth becomes 11. For ClosePanel, opening A at 11 and B at 21 and closing B leaves topDepth at 11, so the next open gets 21 rather than 31. Closing A instead moves B down to 11. First-time opens are unchanged: starting from 1, the first panel still gets 11 and the second 21.

CloseTopPanel now takes the last element and removes it with RemoveAt, hides that panel as before, and calls the reassignment, which yields the same topDepth the old Peek branch aimed for. I add no empty-stack guard. An empty stack still throws, now from the list indexer. CloseAllPanel only calls it while Count is above zero, so its behaviour does not change.

DisposePanel no longer needs its loop, since a name is there at most once. It removes the name and reassigns depths only when something was actually removed, so panels above the disposed one move down a step. DisposePanels empties the stack together with the dictionary and resets topDepth to 1. This is a visible change for callers: after disposing everything, a close no longer resurrects panels. Given the existing comment describes that reload as a side effect rather than a goal, emptying the stack is what a caller would expect.

Several comments become false and need rewriting: the header's description of opening, the depth comment in the open method, the comments in CloseTopPanel, ClosePanel and DisposePanels, and the explanation for the loop in DisposePanel.

Existing usage still behaves the same. It registers two panels, fetches them, opens Player then Second (11 and 21), and closes the top (back to 11). It then closes Player by name (now topDepth 1 rather than staying at 11), closes all on an empty stack, disposes Player, checks that GetPanel produces a new instance, and disposes everything. None of those results change.

A test should pin down several things. Opening A, B, then A again must leave B at 11, A at 21, and exactly two stack entries, and two CloseTopPanel calls must hide both and leave topDepth at 1. ClosePanel on the lower of two panels must move the other to 11, and the next open must get 21. After DisposePanels, CloseAllPanel must not instantiate anything.

@@ -1,9 +1,10 @@
 /*
  * Loads UI prefabs from Resources on demand and keeps one UIData per path. Panels are shown
  * through a stack whose order sets their canvas depth. GetPanel and GetUIData register an unknown
- * path on first use, opening pushes a name and raises topDepth by step, and the close methods pop
- * or remove names and hide those panels. uiDictData and uiStack are static and shared, while
- * topDepth and step belong to each object.
+ * path on first use. Each name is on the stack at most once: opening moves it to the top, and every
+ * open, close or dispose reassigns depths from the bottom, so the n-th panel has 1 + n * step and
+ * topDepth equals the top panel's depth (1 when the stack is empty). uiDictData and uiStack are
+ * static and shared, while topDepth and step belong to each object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         get { return instance; }
     }
     private static Dictionary<string, UIData> uiDictData = new Dictionary<string, UIData>();
-    private static api.Stack<string> uiStack = new api.Stack<string>();
+    // Used as a stack: the last element is the top, and index order is depth order.
+    private static List<string> uiStack = new List<string>();
     private int topDepth = 1;
     private int step = 10;
     #region 初始化
@@ -134,11 +136,12 @@
 
         if (null != ui.Panel)
         {
-            // Each open adds step to topDepth: starting from 1, the first panel gets depth 11 and
-            // the second 21. Reopening a panel pushes its name again.
-            topDepth += step;
-            ui.SetUIData(topDepth, UISTATUS.SHOW);
-            uiStack.Push(panelName);
+            // A panel already on the stack is moved to the top rather than pushed a second time.
+            // Depths are then reassigned from the bottom: starting from 1, the first panel gets
+            // 11 and the second 21, and reopening the first gives the second 11 and the first 21.
+            uiStack.Remove(panelName);
+            uiStack.Add(panelName);
+            RefreshDepths(panelName);
         }
         else
         {
@@ -152,19 +155,13 @@
     /// </summary>
     public void CloseTopPanel()
     {
-        string panelName = uiStack.Pop();
+        string panelName = uiStack[uiStack.Count - 1];
+        uiStack.RemoveAt(uiStack.Count - 1);
         UIData ui = GetUIData(panelName);
         ui.SetUIData(0, UISTATUS.HIDE);
-        if (uiStack.Count > 0)
-        {
-            // topDepth falls back to the new top's depth. Closing the panel at 21 leaves 11, and
-            // an empty stack resets it to 1.
-            topDepth = GetUIData(uiStack.Peek()).Depth;
-        }
-        else
-        {
-            topDepth = 1;
-        }
+        // The panels below already have compact depths, so this only brings topDepth back to the
+        // new top's depth. Closing the panel at 21 leaves 11, and an empty stack resets it to 1.
+        RefreshDepths(null);
     }
 
     /// <summary>
@@ -174,11 +171,38 @@
     {
         if (uiStack.Contains(panelName))
         {
-            // topDepth is not lowered here. After opening panels at 11 and 21 and closing the
-            // second this way, the next open gets 31.
+            // Panels above the closed one move down one step and topDepth follows. After opening
+            // panels at 11 and 21 and closing the second this way, the next open gets 21; closing
+            // the first instead moves the second down to 11.
             uiStack.Remove(panelName);
             UIData ui = GetUIData(panelName);
             ui.SetUIData(0, UISTATUS.HIDE);
+            RefreshDepths(null);
+        }
+    }
+
+    /// <summary>
+    /// 按栈顺序重新分配深度
+    /// </summary>
+    /// <param name="shownName">无论深度是否变化都要重新显示的UI</param>
+    private void RefreshDepths(string shownName)
+    {
+        // The n-th name from the bottom gets 1 + n * step. A panel is only touched when its depth
+        // changes or it is the one being opened; names without data are skipped, not reloaded.
+        topDepth = 1;
+        for (int i = 0; i < uiStack.Count; i++)
+        {
+            topDepth += step;
+            string key = uiStack[i];
+            if (!uiDictData.ContainsKey(key))
+            {
+                continue;
+            }
+            UIData ui = uiDictData[key];
+            if (ui.Depth != topDepth || key == shownName)
+            {
+                ui.SetUIData(topDepth, UISTATUS.SHOW);
+            }
         }
     }
 
@@ -210,9 +234,10 @@
                 GameObject.Destroy(ui.gameObject);
             }
             uiDictData.Remove(panelName);
-            while (uiStack.Contains(panelName))
-            {
-                uiStack.Remove(panelName);
+            // A name is on the stack at most once; the panels above it move down one step.
+            if (uiStack.Remove(panelName))
+            {
+                RefreshDepths(null);
             }
         }
     }
@@ -228,9 +253,11 @@
             GameObject.Destroy(ui.gameObject);
         }
 
-        // Only the dictionary is cleared; uiStack and topDepth keep their values. Any later lookup
-        // of a name still on the stack reloads that panel through GetUIData.
+        // The stack is emptied with the dictionary, so no later close reloads a destroyed panel
+        // just to hide it, and the next open starts again at 1 + step.
         uiDictData.Clear();
+        uiStack.Clear();
+        topDepth = 1;
     }
 
 }
